Pressing Escape on a scene goes back to the previous level when neither the top popup nor the scene itself handles the press. Nothing stops the player from pressing it again while that return is still in progress, and every further press plays the button sound and starts another return alongside the first. A return already under way should be left alone: extra presses that would only ask for it again should do nothing, silently. Popups and scenes must still get their turn at every press, and once a return ends or fails, Escape should work as before.

When a released Escape key reaches the last stage of Update, the only condition is that isFind is still false. The block then plays a sound and hands PrevLoadLevel() to MainSystem.RunSystemCoroutine. Nothing records that this has happened. PrevLoadLevel is a coroutine, so it can span many frames, and the scene's Update keeps running for as long as the scene object is alive and active. Each new release of the key therefore goes through the same condition and creates a fresh enumerator.

Take a scene whose PrevLoadLevel needs a second to fade and switch, with Escape released at 0.0 and again at 0.2 seconds, and nothing handling either press. Under the present lines the second release finds isFind false, plays the sound again and starts a second PrevLoadLevel while the first is unfinished, so two level changes overlap. With the new condition the first release sets isPrevLoading to true, and the second finds it true and skips the whole block, sound included. One load runs.

The state belongs on the scene root, because the question is whether this scene is already leaving. A static flag would outlive the scene and could block the back key in the next one. I considered disabling the component or returning at the top of Update, but OnUpdate is called from there, and the popup and OnBackButton are documented as getting the press first. An override of PrevLoadLevel may well open a confirmation popup and wait for it; if Update stopped early, Escape could no longer close that popup. So the check sits only on the final stage, and the two earlier stages behave as they do now.

The flag also has to come down again. The base PrevLoadLevel yields null once and ends without leaving the scene, and an override may probably decide to stay as well, for instance after a cancelled prompt. A flag that is only ever raised would leave such a scene with a dead back key after one press. With the base version, a first press raises the flag, the routine finishes after its single yield and lowers it, and a later press starts a new PrevLoadLevel just as it does today.

To learn when the load ends I wrap it in a small private coroutine. The obvious form would start PrevLoadLevel through the runner and yield on the result, but if the inner routine throws, Unity never resumes the outer one and the flag stays up. Stepping the enumerator by hand avoids that: MoveNext is called inside a try, each Current is yielded on unchanged, and finally lowers the flag. An exception still escapes to the runner, and since the runner receives the same yielded values in the same order, waits inside an override should keep their timing.

I raise the flag in Update just before starting the wrapper, not inside it, so the guard does not depend on whether the runner takes the first step at once or later. If PrevLoadLevel finishes or throws during that first step, the finally block runs after the assignment and still leaves the flag false. One gap remains: if the system runner stops the coroutine outright midway, finally may not run. That probably only happens when the game is leaving the scene anyway, but it should be checked in MainSystem.

PrevLoadLevel keeps its signature, because Title overrides it with the isClickBtn parameter, and Clan's call to base.Update picks up the guard without any change. Code that starts PrevLoadLevel directly, as an on-screen back button probably does, is neither blocked nor tracked; the problem I am addressing is the repeated key press. The summary on Update and the file header both say an unhandled press loads the previous level, which would no longer be true during a load, so both need the exception spelled out.

A test should use a scene whose PrevLoadLevel counts its starts and waits on a switch. Two unhandled presses must give a count of one and one sound; after the switch is released, a further press must give two. A variant that throws must also accept the next press. Finally, with a load pending, a press must still reach the top popup and OnBackButton.

@@ -2,7 +2,8 @@
  * Base for each scene's UI root. It registers with the global UI manager while alive, holds the
  * scene's menu, music and fade settings, and turns the Escape key into a back action. Update
  * offers a back press to the top popup, then to the scene's OnBackButton override, and otherwise
- * loads the previous level. LeftServer handles a dropped connection by disconnecting both clients
+ * loads the previous level, unless a back press has already started that load and it is still
+ * running. LeftServer handles a dropped connection by disconnecting both clients
  * and, for real errors, showing a coded message that leads back to the title.
  */
 using System;
@@ -23,6 +24,8 @@
 	private Transform[] guideAnchorPoints;
 	[HideInInspector]
 	public Action OnUpdate = () => {};
+	// True from the back press that starts PrevLoadLevel until that load ends.
+	private bool isPrevLoading = false;
 
 	public float Height
 	{
@@ -135,6 +138,8 @@
 	/// OnUpdate runs every frame before the back handling. A released Escape key, when
 	/// BackButtonScope allows it, goes first to the top popup and then to OnBackButton. If neither
 	/// handles it, a button sound plays and PrevLoadLevel runs on the system coroutine runner.
+	/// While a load started this way is still running, a press that nobody handles is ignored
+	/// without a sound.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -161,7 +166,7 @@
 			}
 		}
 
-		if(isFind == false)
+		if(isFind == false && isPrevLoading == false)
         {
             // GameObject.Find only finds active objects, so an inactive Close object falls through
             // to the default button sound.
@@ -181,9 +186,33 @@
                 AudioManager.PlaySFX2D( defaultBtnSound );
             }
 
-            MainSystem.RunSystemCoroutine(PrevLoadLevel());
+            // Set before the start, so that a load ending in its first step still clears it.
+            isPrevLoading = true;
+            MainSystem.RunSystemCoroutine(BackLoadLevel());
 		}
     }
+
+	/// <summary>
+	/// Steps through PrevLoadLevel and passes on whatever it yields, so the runner waits as it
+	/// would for PrevLoadLevel itself. The flag is cleared when the load ends or throws, so a
+	/// scene that stays on screen accepts the next back press.
+	/// </summary>
+	private IEnumerator BackLoadLevel()
+	{
+		try
+		{
+			IEnumerator process = PrevLoadLevel();
+
+			while(process.MoveNext())
+			{
+				yield return process.Current;
+			}
+		}
+		finally
+		{
+			isPrevLoading = false;
+		}
+	}
 
     protected virtual bool OnBackButton()
 	{
